Reading a large GSTR-2B import allocates more memory than it needs. Every invoice line carries its supplier's GSTIN, and when one supplier has many invoices in the period, the request body is turned into a separate copy of the same GSTIN for each of them. These copies all stay alive until the import finishes. Reading consecutive lines from one supplier should not cost a new GSTIN string per line. The values received, their order, the accepted JSON, the errors for bad input and the written JSON must all stay as they are.

The import request holds a list of lines, and each line has a plain string property for the supplier's GSTIN. Nothing on that property tells the JSON serializer to treat it specially, so it gets the default string handling: every occurrence in the body becomes a new string. The controller binds this type from the request body and the service then loops over the lines, so the cost grows with every invoice and the strings live as long as the request object does.

Of the fields on a line, the GSTIN is the one that naturally repeats. The invoice number should differ from line to line, and the date and the two amounts are value types stored inside the object. A GSTIN is 15 characters, which makes a string of about 56 bytes on a 64-bit runtime. That is small once, but a month with thousands of invoices from a few dozen suppliers pays for it thousands of times and gets nothing back.

I want to avoid creating the duplicate, not tidy it up later. Collapsing equal strings when the list is assigned would shorten their lifetime, but each one would already have been allocated. The Utf8JsonReader can compare the current token with a known string without materialising it, so a converter on this one property can ask whether the value equals the previous one and return the existing instance. I remember only the last value, because invoices in a supplier statement are probably grouped by supplier. A dictionary would also catch interleaved suppliers, but a converter instance is shared between requests, so such a dictionary would need locking and a limit on its growth.

That sharing also decides where the remembered value lives. A normal instance field would be passed between unrelated requests running in parallel, and they would keep evicting each other's value. A thread-static field needs no synchronisation. If an asynchronous read resumes on another thread, or another request has used the thread in between, the comparison simply fails and a string is created as today. A stale value can never leak into a line, since it is returned only when the incoming text equals it.

Take three lines with the GSTINs 29ABCDE1234F1Z5, 29ABCDE1234F1Z5 and 27ABCDE1234F1Z5. At present they produce three strings. With the converter, on a thread that has not seen either value, the first is created and remembered, the second matches and returns that same instance, and the third differs and is created, so there are two strings. If a line with an empty GSTIN follows, it is read as an empty string and the remembered value stays 27ABCDE1234F1Z5, because only 15-character values are kept. That length check also stops a caller from parking an enormous string on a pool thread after its request has ended.

Bad input needs care, because comparing text on a token that is not a string throws. I check the token type first, so a number or an object falls through to GetString, the call the default handling relies on, and fails in the same way. A JSON null never reaches the converter, since the serializer deals with null itself for reference types, so the property still ends up null. The comparison is ordinal and understands escape sequences, so differences in case or stray spaces are preserved and not merged. Writing passes the value straight through.

The property keeps its name, type and empty default, so code that builds lines directly, as the service tests do, never touches the converter. The converter is public so that serializer metadata generated in another assembly could still use it. A property-level converter takes precedence over one registered globally, so it has to be checked that the API does not register its own string converter. I also note on the list that keeping a supplier's lines together is cheaper but not required.

A test should deserialize an import with two equal adjacent GSTINs and assert that both lines hold the same instance, then a different one and assert its value. It should also cover an empty value, a null, an escaped character, a value of another length and a numeric token that must still raise a JsonException, plus a round trip showing that the written JSON is unchanged.

@@ -1,8 +1,12 @@
 /*
  * Carries GST compliance data: the state of a return period and requests to move it between
  * statuses, the e-invoice and e-way bill identifiers stored against an invoice, and a GSTR-2B
- * import with its reconciliation counts.
+ * import with its reconciliation counts. The converter that keeps reading a large import cheap
+ * sits beside the import line it serves.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace POS.Shared.Dtos
 {
     /// <summary>
@@ -70,6 +74,10 @@
         /// A SHA-256 digest is 32 bytes, so its hex form is 64 characters.
         /// </summary>
         public string SourceSha256 { get; set; } = string.Empty;
+        /// <summary>
+        /// Any order is accepted; keeping one supplier's lines together is cheapest to read, because
+        /// neighbouring lines then share their GSTIN string.
+        /// </summary>
         public List<Gstr2bImportLineDto> Lines { get; set; } = new();
     }
 
@@ -79,11 +87,47 @@
         /// One invoice as listed in GSTR-2B, the statement of inward supplies that the GST portal
         /// drafts for each recipient.
         /// </summary>
+        [JsonConverter(typeof(RepeatedGstinJsonConverter))]
         public string SupplierGstin { get; set; } = string.Empty;
         public string SupplierInvoiceNumber { get; set; } = string.Empty;
         public DateTime? SupplierInvoiceDate { get; set; }
         public decimal TaxableAmount { get; set; }
         public decimal TaxAmount { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a GSTIN and returns the previously read string when the two are equal, so a run of
+    /// invoices from one supplier does not allocate a copy per line.
+    /// </summary>
+    public sealed class RepeatedGstinJsonConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// Only values of this length are remembered, so no oversized input outlives its request.
+        /// </summary>
+        private const int GstinLength = 15;
+
+        /// <summary>
+        /// Kept per thread because one converter instance serves parallel requests.
+        /// </summary>
+        [ThreadStatic]
+        private static string? lastGstin;
+
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var previous = lastGstin;
+            if (previous is not null && reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(previous))
+                return previous;
+
+            var gstin = reader.GetString();
+            if (gstin?.Length == GstinLength)
+                lastGstin = gstin;
+            return gstin;
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
     }
 
     /// <summary>
